The alarm-log tests only check the time window, and every stored alarm comes from the same device. Deleting a device's alarms and then finding the table empty therefore cannot show that other devices' alarms survive. The "where 1=1" query the program builds can also narrow by device, alarm type and state, and alarms can be marked as handled. None of that is exercised. The tests should show that each filter, alone or combined, returns exactly the right alarms, that acknowledging an alarm moves it between states, and that removing one device leaves the others' alarms in place.

Today the alarm test builds its own insert statement and time-window SQL inline. It inserts two alarms, both with DevIp "127.0.0.9": ISID 3 stamped now and ISID 4 stamped three days back. It queries "select * from AlarmInfo where 1=1 and AlarmTime between '…' and '…'" for the last day. It checks that only ISID 3 comes back, then deletes where DevIp is "127.0.0.9", expects 2 rows affected and an empty table.

The weakness is in the data. Because every row belongs to the deleted device, a delete with a broken or missing where clause would also leave the table empty. The last assertion cannot tell "forgets a removed device" from "forgets everything".

The "where 1=1" prefix also shows that the program appends further conditions to this query. The AlarmInfo table has DevIp, AlarmType and AlarmState columns, which are the natural filters for an alarm view. No test covers them. Marking an alarm as handled, an update of AlarmState, is also untested, even though the table has a state column for that purpose.

I want the window query to be built the same way in every alarm test. So I am moving it into a static helper that starts from the same "select * from AlarmInfo where 1=1" plus the between clause. It appends " and DevIp='…'", " and AlarmType=…" and " and AlarmState=…" only when the matching optional argument is given. I considered writing each filtered SQL string inline in the new test. That would repeat the time formatting five or six times and make it easy for one string to drift from the way the program builds it.

I am keeping string concatenation because that is how the existing test builds the query, and the helper class is only ever called here with a plain SQL string for Query. A parameterised Query overload is not called anywhere in this file, so I do not rely on one. The helper orders by ISID so that comparisons against an expected sequence are deterministic. A second small helper projects the results to an int array of ISIDs. The insert statement moves into an InsertAlarm helper with the same column list and parameter names as before. The format string "yyyy-MM-dd HH:mm:ss" becomes a class constant in place of the local f.

The existing test keeps its alarms and checks, with three changes. It takes DateTime.Now once, so the inserts and the window use the same instant. It adds an alarm from a second device, ISID 5 on "127.0.0.10", stamped two days back. The one-day window from now−1 day to now+1 minute still returns only ISID 3, so Assert.Single and the "video lost" content check stay as they are. A window from now−4 days returns ISIDs 3, 4 and 5 in that order, which confirms the older rows are really stored with comparable times.

After the delete for "127.0.0.9", the affected count is still 2, since only ISIDs 3 and 4 match. Under the old data the table then held nothing. With the new data the check becomes stricter: exactly one row remains, and it has ISID 5 and DevIp "127.0.0.10". A delete that ignored its where clause would now fail, where before it passed.

The new test inserts three alarms within the last half hour. ISID 1 is on "127.0.0.9", type 0, state 0. ISID 2 is on "127.0.0.9", type 1, state 0. ISID 3 is on "127.0.0.10", type 0, state 1. With the window from one hour back to one minute ahead, the results should be as follows. The device filter "127.0.0.9" gives 1, 2. Type 0 gives 1, 3. State 1 gives 3. Device, type 0 and state 0 combined give only 1. An unknown device "127.0.0.11" gives nothing. One edge case is "127.0.0.9" against "127.0.0.10": the filter is an exact equality, not a prefix match, so the device filter must not pick up ISID 3.

Acknowledging is then an update of AlarmState to 1 for ISID 2 on "127.0.0.9". It must affect exactly one row. Afterwards state 0 yields only 1, and state 1 yields 2, 3.

Other edge cases need care. The window bounds use the same second-precision format as the existing test, and SQLite compares the stored datetime text with them. An alarm stored at "now" with fractional seconds is still below the upper bound one minute ahead. An alarm stored thirty minutes back is above a lower bound one hour back, even across midnight, because the date is part of the text. I cast ISID to int in the projection, so the expected arrays compare cleanly whatever numeric type the model uses. The test already relies on ISID comparing equal to an int literal.

Each alarm test still calls NewDatabase under DbLock, so the shared SysDB file is recreated and no rows leak between tests. Finally, the class summary mentions the alarm log only in general terms. I am extending it to name the filters and acknowledging, so it describes what the tests now cover.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// The program's database as the login window creates it (its SQL as given), then the statements of
-    /// login, remember-password, change password, UI language and the alarm log, as the program runs them.
+    /// login, remember-password, change password, UI language and the alarm log (its time, device, type and
+    /// state filters, acknowledging an alarm and removing a device), as the program runs them.
     /// </summary>
     public class SQLiteDBHelperTests
     {
         private static readonly object DbLock = new object();
+
+        private const string AlarmTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private static void NewDatabase()
         {
@@ -34,6 +37,26 @@
             Assert.Equal(2, SQLiteDBHelper.Execute("insert into UserInfo (UserName,UserPwd) values (?,?)", users));
             SQLiteDBHelper.Execute("insert into RemUserInfo (LoginValidity,IsRember) values (@LoginValidity,@IsRember)", new { LoginValidity = 30, IsRember = 0 });
             Assert.Equal(1, SQLiteDBHelper.Execute("insert into Language (LangKind) values (1)"));
+        }
+
+        private static void InsertAlarm(int isid, string devIp, DateTime time, string content, int type, int state)
+        {
+            SQLiteDBHelper.Execute("insert into AlarmInfo (ISID,DevIp,AlarmTime,AlarmContent,AlarmType,AlarmState) values (@ISID,@DevIp,@AlarmTime,@AlarmContent,@AlarmType,@AlarmState)",
+                new { ISID = isid, DevIp = devIp, AlarmTime = time, AlarmContent = content, AlarmType = type, AlarmState = state });
+        }
+
+        private static List<AlarmInfo> QueryAlarms(DateTime from, DateTime to, string devIp = null, int? type = null, int? state = null)
+        {
+            string sql = "select * from AlarmInfo where 1=1" + " and AlarmTime between '" + from.ToString(AlarmTimeFormat) + "' and '" + to.ToString(AlarmTimeFormat) + "'";
+            if (devIp != null) sql += " and DevIp='" + devIp + "'";
+            if (type.HasValue) sql += " and AlarmType=" + type.Value;
+            if (state.HasValue) sql += " and AlarmState=" + state.Value;
+            return SQLiteDBHelper.Query<AlarmInfo>(sql + " order by ISID");
+        }
+
+        private static int[] Ids(IEnumerable<AlarmInfo> alarms)
+        {
+            return alarms.Select(a => (int)a.ISID).ToArray();
         }
 
         [Fact]
@@ -74,23 +97,49 @@
         }
 
         [Fact]
+        public void AlarmLog_FiltersByDeviceTypeAndStateAndAcknowledges()
+        {
+            lock (DbLock)
+            {
+                NewDatabase();
+                DateTime now = DateTime.Now;
+                InsertAlarm(1, "127.0.0.9", now.AddMinutes(-30), "video lost", 0, 0);
+                InsertAlarm(2, "127.0.0.9", now.AddMinutes(-20), "disk full", 1, 0);
+                InsertAlarm(3, "127.0.0.10", now.AddMinutes(-10), "video lost", 0, 1);
+                DateTime from = now.AddHours(-1), to = now.AddMinutes(1);
+
+                Assert.Equal(new[] { 1, 2 }, Ids(QueryAlarms(from, to, devIp: "127.0.0.9")));
+                Assert.Equal(new[] { 1, 3 }, Ids(QueryAlarms(from, to, type: 0)));
+                Assert.Equal(new[] { 3 }, Ids(QueryAlarms(from, to, state: 1)));
+                Assert.Equal(new[] { 1 }, Ids(QueryAlarms(from, to, devIp: "127.0.0.9", type: 0, state: 0)));
+                Assert.Empty(QueryAlarms(from, to, devIp: "127.0.0.11"));
+
+                Assert.Equal(1, SQLiteDBHelper.Execute("update AlarmInfo set AlarmState=1 where ISID=@ISID and DevIp=@DevIp", new { ISID = 2, DevIp = "127.0.0.9" }));
+                Assert.Equal(new[] { 1 }, Ids(QueryAlarms(from, to, state: 0)));
+                Assert.Equal(new[] { 2, 3 }, Ids(QueryAlarms(from, to, state: 1)));
+            }
+        }
+
+        [Fact]
         public void AlarmLog_FindsTheDaysAlarmsByTimeAndForgetsARemovedDevice()
         {
             lock (DbLock)
             {
                 NewDatabase();
-                const string insert = "insert into AlarmInfo (ISID,DevIp,AlarmTime,AlarmContent,AlarmType,AlarmState) values (@ISID,@DevIp,@AlarmTime,@AlarmContent,@AlarmType,@AlarmState)";
-                SQLiteDBHelper.Execute(insert, new { ISID = 3, DevIp = "127.0.0.9", AlarmTime = DateTime.Now, AlarmContent = "video lost", AlarmType = 0, AlarmState = 1 });
-                SQLiteDBHelper.Execute(insert, new { ISID = 4, DevIp = "127.0.0.9", AlarmTime = DateTime.Now.AddDays(-3), AlarmContent = "old", AlarmType = 0, AlarmState = 0 });
+                DateTime now = DateTime.Now;
+                InsertAlarm(3, "127.0.0.9", now, "video lost", 0, 1);
+                InsertAlarm(4, "127.0.0.9", now.AddDays(-3), "old", 0, 0);
+                InsertAlarm(5, "127.0.0.10", now.AddDays(-2), "other box", 0, 0);
 
-                string f = "yyyy-MM-dd HH:mm:ss";
-                string sql = "select * from AlarmInfo where 1=1" + " and AlarmTime between '" + DateTime.Now.AddDays(-1).ToString(f) + "' and '" + DateTime.Now.AddMinutes(1).ToString(f) + "'";
-                List<AlarmInfo> day = SQLiteDBHelper.Query<AlarmInfo>(sql);
+                List<AlarmInfo> day = QueryAlarms(now.AddDays(-1), now.AddMinutes(1));
                 Assert.Equal(3, Assert.Single(day).ISID);
                 Assert.Equal("video lost", day[0].AlarmContent);
+                Assert.Equal(new[] { 3, 4, 5 }, Ids(QueryAlarms(now.AddDays(-4), now.AddMinutes(1))));
 
                 Assert.Equal(2, SQLiteDBHelper.Execute("delete from AlarmInfo where DevIp=@DevIp", new { DevIp = "127.0.0.9" }));
-                Assert.Empty(SQLiteDBHelper.Query<AlarmInfo>("select * from AlarmInfo"));
+                AlarmInfo kept = Assert.Single(SQLiteDBHelper.Query<AlarmInfo>("select * from AlarmInfo"));
+                Assert.Equal(5, kept.ISID);
+                Assert.Equal("127.0.0.10", kept.DevIp);
             }
         }
     }
